When an action started through AsyncUtil throws, the exception is rethrown on the pool thread and the completion callback never runs, so the code that started the work has no way to learn that it failed. Callers should be able to opt in to being told about the failure, receiving the exception itself, for three forms: the plain action with a parameterless completion callback, and the two whose action returns a value, with and without an extra argument. Exactly one of completion or failure should be reported. Existing CallAsync calls must behave as they do now, and other forms can stay as they are.

The completion lambda in each of these three forms calls EndInvoke first and only then looks at completionCallback. EndInvoke is where an exception from the action resurfaces, so a throwing action leaves the lambda before the callback line is reached. The header comment says as much. The caller has already returned from BeginInvoke by then, so a try block around CallAsync does not help either: the failure appears on a pool thread where none of the caller's code is on the stack.

Take an action that throws InvalidOperationException with the message "boom", started with a completion callback. Under the present lines EndInvoke rethrows it, the callback is skipped, and the exception escapes on the pool thread, which normally brings the process down. A caller that is waiting for the callback to clear a busy flag never gets its chance. The only remedy today is to wrap every action body in its own try block and smuggle the exception out by hand, which is just the plumbing this class exists to spare people.

The natural place to intercept is the EndInvoke call itself, since that is the single point where the outcome becomes known. I want a try around that call only, with the exception handed to an error callback and the lambda returning straight after. The completion callback stays outside the try. If it sat inside, a bug in the caller's completion code would be reported as a failure of the action, and both callbacks would fire for one run. With it outside, an exception from the completion callback escapes just as it does now.

My first thought is another CallAsync overload with an extra parameter, but the name is already heavily overloaded with delegate types, and callers pass lambdas: I know of a test that passes one together with source.Token. A null or an expression lambda can fit several delegate types at once, so one more overload could make an existing call ambiguous or quietly bind it to a different method. A separate name, CallAsyncWithErrorHandler, adds no candidate to any CallAsync call, so overload resolution for present callers is untouched. Optional parameters would have the same trouble and would also alter the compiled signatures.

To avoid keeping two copies of each lambda, the three CallAsync forms can forward to the new methods with a null error callback. Null then has to mean what happens today, so the catch block does a bare throw when no handler is given. That lets the same exception object continue up the pool thread rather than swallowing it, and it fits how a null completionCallback is already tolerated. The one small difference is that the exception now passes through a catch on its way out; its type and message are the same, and the completion callback is still not reached.

With the new lines, the "boom" action and a handler give one call to the handler with that InvalidOperationException, on the same pool thread, and no call to the completion callback. With a null handler it escapes as before. For the value-returning form, an action that returns 42 still delivers 42 to the completion callback and leaves the handler alone. The local holding the result has to be declared ahead of the try; every path through the catch either throws or returns, so it is definitely assigned by the time the callback line reads it.

Cancellation needs no special case. An action that notices the token and returns early has finished normally, so the completion callback runs; one that chooses to throw goes to the handler like any other failure. A handler that itself throws is not caught by anything here, and I think that is right, because there is nobody left to tell. The header comment should mention the new route, since its account of a throwing action would otherwise be incomplete.

Tests should pin down, for each of the three forms, that a throwing action reaches the handler once with the same exception and never reaches the completion callback, and that a successful action does the reverse. The value-returning forms should also check the delivered result, and the generic one that its argument arrives at the action. A completion callback that throws must not trigger the handler, though that is awkward to test because the exception escapes on a pool thread. The existing cancellation test should pass unmodified.

@@ -3,7 +3,9 @@
  * then an optional completion callback, both on that same pool thread. Each overload passes the
  * delegate itself as the async state, so the completion lambda can recover it for EndInvoke. If
  * the action throws, EndInvoke rethrows on the pool thread and the completion callback is not
- * reached.
+ * reached. The CallAsyncWithErrorHandler variants hand that exception to an error callback
+ * instead, also on the pool thread; if the error callback is null, the exception escapes just
+ * as it does from CallAsync.
  */
 using System;
 
@@ -25,8 +27,22 @@
         ///     completed
         /// </param>
         public static void CallAsync(Action<CancellationToken> action, CancellationToken token, SimpleAction completionCallback) {
+            CallAsyncWithErrorHandler(action, token, completionCallback, null);
+        }
+
+        /// <summary>
+        ///     Calls the given action async. Either the completion callback or, if the action
+        ///     throws, the error callback is fired, never both.
+        /// </summary>
+        public static void CallAsyncWithErrorHandler(Action<CancellationToken> action, CancellationToken token, SimpleAction completionCallback, Action<Exception> errorCallback) {
             action.BeginInvoke(token, ar => {
-                ((Action<CancellationToken>) ar.AsyncState).EndInvoke(ar);
+                try {
+                    ((Action<CancellationToken>) ar.AsyncState).EndInvoke(ar);
+                } catch (Exception e) {
+                    if (errorCallback == null) throw;
+                    errorCallback(e);
+                    return;
+                }
                 if (completionCallback != null) completionCallback();
             }, action);
         }
@@ -38,9 +54,20 @@
         /// <param name="token"> The token</param>
         /// <param name="completionCallback">The callback.</param>
         public static void CallAsync(CancellableAction action, CancellationToken token, Action<object> completionCallback) {
+            CallAsyncWithErrorHandler(action, token, completionCallback, null);
+        }
+
+        public static void CallAsyncWithErrorHandler(CancellableAction action, CancellationToken token, Action<object> completionCallback, Action<Exception> errorCallback) {
             action.BeginInvoke(token, ar => {
                 // The action's return value becomes the callback argument.
-                object asyncState = ((CancellableAction) ar.AsyncState).EndInvoke(ar);
+                object asyncState;
+                try {
+                    asyncState = ((CancellableAction) ar.AsyncState).EndInvoke(ar);
+                } catch (Exception e) {
+                    if (errorCallback == null) throw;
+                    errorCallback(e);
+                    return;
+                }
                 if (completionCallback != null) completionCallback(asyncState);
             }, action);
         }
@@ -62,10 +89,21 @@
         }
 
         public static void CallAsync<T>(CancellableAction<T> action, CancellationToken token, T arg, Action<object> completionCallback) {
+            CallAsyncWithErrorHandler(action, token, arg, completionCallback, null);
+        }
+
+        public static void CallAsyncWithErrorHandler<T>(CancellableAction<T> action, CancellationToken token, T arg, Action<object> completionCallback, Action<Exception> errorCallback) {
             // arg goes to the action alongside the token, and the callback gets the action's
             // return value.
             action.BeginInvoke(token, arg, ar => {
-                object asyncState = ((CancellableAction<T>) ar.AsyncState).EndInvoke(ar);
+                object asyncState;
+                try {
+                    asyncState = ((CancellableAction<T>) ar.AsyncState).EndInvoke(ar);
+                } catch (Exception e) {
+                    if (errorCallback == null) throw;
+                    errorCallback(e);
+                    return;
+                }
                 if (completionCallback != null) completionCallback(asyncState);
             }, action);
         }
